The intro can show only one optional video before "Logo", so a build that has to show several logos, such as a partner's or a technology credit, has no way to do it without code changes. Let whoever sets up the scene list further videos in the inspector. They should play in the listed order, after the first video and before "Logo", and blank entries should be ignored. Escape during any of them should skip everything that is left, as it does for the first video today. Scenes that list nothing must behave exactly as now.

The intro sequence is fixed in VideoPlay. The coroutine plays mFirstLogo when that string is not empty, waits for it, and then plays the literal "Logo" with a second wait. The only part of the sequence the inspector controls is the one string mFirstLogo. A scene that needs three logos therefore cannot have them, although nothing in the way a video is requested limits the number: each one is a PlayVideo call with a name, the FinishedVideo callback and the same two trailing arguments.

The cause is the shape of the coroutine. Each video has its own block, with its own PlayVideo call, its own reset of mFinishedVideo and its own loop that polls Escape. Another optional video written in that style would need a third copy of the block and another clause in the condition that guards "Logo". That condition already combines vCancelled with a second test of mFirstLogo, and it would get harder to read with every video.

I prefer to treat the intro as an ordered list of names and play it with one loop. A new public array, mExtraLogos, holds the additional names, and a small method, GetIntroVideos, assembles the order: mFirstLogo if it is set, then the filled entries of mExtraLogos, then "Logo". VideoPlay goes through that list, and the wait that follows the first PlayVideo call now serves every video, so the separate block for "Logo" is no longer needed.

Turning mFirstLogo itself into an array would be tidier on paper, but it would change the type of a public field that scenes probably have serialized, and their value would be lost. Keeping mFirstLogo and adding a field next to it avoids that. I also considered moving the wait into a nested coroutine started once per video. A plain loop gives the same result without depending on how one coroutine resumes after another, and it keeps vCancelled a simple local variable.

Escape needs a clear rule once there are more than two videos. Today, Escape during the first video also skips "Logo", while Escape during "Logo" only stops that video, because nothing follows it. Both cases fit one rule: Escape stops the current video and drops the rest. So after each wait the loop checks vCancelled and breaks if it is set. The check comes after the wait, so the coroutine still lets the stopped video report that it has finished before it moves on to the music.

The old guard also says that "Logo" always plays when there is no first video. This needs no special clause any more. With mFirstLogo empty and no extra names, the list contains only "Logo", and vCancelled cannot be set before the first entry is played. If extra names are present and mFirstLogo is empty, Escape during an extra video skips "Logo" as well, which is the same rule applied to whichever video happens to come first.

Take mFirstLogo set to "Studio" and nothing else configured. The present lines request "Studio" and then "Logo", and the new lines build the list "Studio", "Logo" and request the same two in the same order. If mExtraLogos is "Partner", an empty string and "Engine", the new lines request "Studio", "Partner", "Engine" and "Logo". Escape during "Partner" ends the sequence there, so neither "Engine" nor "Logo" is requested, and the call to MusicEvent with mMusic comes next.

Blank entries deserve attention because raising the size of an array in the inspector can easily leave an unfilled slot. GetIntroVideos drops such entries with the same string.IsNullOrEmpty test that already guards mFirstLogo, so PlayVideo never receives an empty name from this list. I do not filter repeated names: if someone lists the same video twice, it plays twice, which is what the list says.

The array starts as an empty array, which matters for code that creates the component itself. The program does this with AddComponent: the boot code then assigns only mMusic, and another place merely creates the component and destroys it again. Neither knows about the new field, so both get an empty list of extras and the sequence they have today. The header comment also has to change, since it describes a first video and "Logo" only, and List needs the System.Collections.Generic import.

A test should record the names passed to PlayVideo and complete each video through its callback. It should pin down four cases: no extras, which gives mFirstLogo and then "Logo"; an empty mFirstLogo without extras, which gives only "Logo"; extras with a blank slot, which gives the filled names in order with "Logo" last; and Escape during an extra video, after which no further name is requested. In every case the music and the "ShowLogo" message should still follow exactly once.

@@ -3,12 +3,13 @@
  * plays the intro videos before handing over to the logo screen. Awake adds only the settings
  * absent from GameConfiguration, choosing the text and audio languages from the system language or
  * an inspector override, and writes the configuration only when something was added. The VideoPlay
- * coroutine then waits for the video player, plays an optional first video and the "Logo" video,
- * polling input so Escape can stop them. FinishedVideo is the completion callback that releases
- * each wait loop.
+ * coroutine then waits for the video player, plays an optional first video, any extra videos
+ * listed in the inspector and the "Logo" video, polling input so Escape can end the sequence.
+ * FinishedVideo is the completion callback that releases the wait for each video.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -23,6 +24,11 @@
 
 	public float mMusicDelay = 1.5f;
 	public string mFirstLogo = "Cyderix";
+	/// <summary>
+	/// Names of further videos, played in this order after mFirstLogo and before "Logo". Empty
+	/// entries are ignored.
+	/// </summary>
+	public string[] mExtraLogos = new string[0];
     public bool mUseSystemLanguage = true;
     public SystemLanguage mOverridedLanguage = SystemLanguage.Spanish;
 	
@@ -88,9 +94,9 @@
             yield return null;
         }
 
-        if (!string.IsNullOrEmpty(mFirstLogo))
-        {
-            VideoPlayer.PlayVideo(mFirstLogo, FinishedVideo, 0f, true);
+        foreach (string vVideo in GetIntroVideos())
+        {
+            VideoPlayer.PlayVideo(vVideo, FinishedVideo, 0f, true);
             mFinishedVideo = false;
             while (!mFinishedVideo)
             {
@@ -104,22 +110,11 @@
                 }
                 yield return null;
             }
-        }
-
-        // Escape during the first video also skips the "Logo" video; with no first video, "Logo"
-        // always plays.
-        if (!vCancelled || string.IsNullOrEmpty(mFirstLogo))
-        {
-            VideoPlayer.PlayVideo("Logo", FinishedVideo, 0f, true);
-            mFinishedVideo = false;
-            while (!mFinishedVideo)
+
+            // Escape during any video also skips all the videos after it.
+            if (vCancelled)
             {
-                InputManager.UpdateInput();
-                if (InputManager.IsEscapePressed())
-                {
-                    VideoPlayer.StopVideo();
-                }
-                yield return null;
+                break;
             }
         }
 
@@ -128,6 +123,28 @@
         // started.
         SendMessage("ShowLogo");
 
+    }
+
+    /// <summary>
+    /// Names of the intro videos in playing order. Empty names are left out, so an unset first
+    /// video or an unfilled inspector slot is never requested. "Logo" is always the last one.
+    /// </summary>
+    private List<string> GetIntroVideos()
+    {
+        List<string> vVideos = new List<string>();
+        if (!string.IsNullOrEmpty(mFirstLogo))
+        {
+            vVideos.Add(mFirstLogo);
+        }
+        foreach (string vExtraLogo in mExtraLogos)
+        {
+            if (!string.IsNullOrEmpty(vExtraLogo))
+            {
+                vVideos.Add(vExtraLogo);
+            }
+        }
+        vVideos.Add("Logo");
+        return vVideos;
     }
 
 	private IEnumerator MusicDelay()
